A cube's description map only ever holds the long text. When a cube has a short text but no long one, the short text is thrown away and the entry ends up empty, so a browser row can be labelled in English or with the bare key although a text in the wanted language exists. Let whoever creates a map choose how the two texts are used: long only, long with the short one as substitute, or short with the long one as substitute. Maps created the way they are today must keep giving the long text only.

The gap sits in txtshOrtxtlg. Its name and its two parameters promise a choice between a short and a long text, yet the body only normalises lg and returns it. The sh argument is accepted and never looked at. Whatever short text a cube has is therefore lost at the moment the entry is stored, and nothing later can recover it, because the map keeps one string per cube.

The loss matters because of how the maps are chained. The header says that the static GetDescription goes from a preferred map to an English map and finally to the key itself, and that browsers label their rows with the result. An empty entry in the preferred map probably counts as missing there, so a cube with only a short text in the user's language shows an English label, or the raw "$" key if English has nothing either. A short text in the right language is usually the better label.

I don't want to simply switch the fallback on for everyone. Cube labels are visible to users, and CubeBrowser builds its maps with one argument or with three, so a silent change would alter labels in places that never asked for it. The choice belongs to whoever creates the map, and the existing constructor shape has to keep meaning long text only.

A boolean for falling back to the short text would be the smallest option, but it covers only one of the two sensible orders. A narrow list or tree may well want the short text first, with the long one filling in where there is none. Two booleans would allow combinations that need explaining. A small enum with three named values says exactly what is meant at the call site, and its first value, LongOnly, is also the behaviour of today. I leave out a short-only value: a caller who prefers short texts gains nothing from an empty entry when a long text is there.

The enum goes next to the class in the same namespace, so that callers can write it without qualifying it by the dictionary class. The map keeps the chosen value in a private field beside language, since both are fixed when the map is created and both decide what the stored text is. I see no need to make it changeable afterwards: a new value would not touch entries already stored, and the map would then contradict its own setting.

The constructor needs some care about order. It loads the map itself when autoLoad is set, so the selection has to be assigned before that call, exactly as language already is. If it were assigned afterwards, every map would be filled with the enum's zero value and the option would silently do nothing. I therefore move the body into a constructor with four parameters and let the one with three pass LongOnly to it. Calls with three arguments still bind to the same signature, and the work they do is the same.

In txtshOrtxtlg both texts now go through the same DefaultIfNull step before they are compared, so an absent short text behaves like an empty one and the result is never null. Take a cube with sh "Sales" and lg "". Today the method returns "". With LongOnly it still returns "", while LongThenShort and ShortThenLong both return "Sales". With sh "Sales" and lg "Sales by region and month", today's result is the long text; LongOnly and LongThenShort keep it, and ShortThenLong gives "Sales".

When both texts are empty, every selection returns an empty string, so the chain can still move on to English and then to the key. I compare against string.Empty and don't trim, which means a text made only of blanks counts as filled. The read of the table probably delivers trimmed values, but that is worth checking once against a real row. A value outside the three names lands in the default branch and behaves like LongOnly, which is the harmless outcome.

One consequence deserves to be understood by callers. With either fallback on the preferred map, a short text in the user's language wins over a long English one, because the preferred map answers first. That is the purpose of the option, but it means the English map is consulted less often. The comments on the header and on the method both speak of the long text as the only one stored, so they have to be reworded along with the code.

Tests should pin down the table of three selections against four cases: both texts filled, only the long one, only the short one, and neither. One more check should create a map through the constructor with three arguments and confirm that a cube with only a short text still yields an empty description. Another should create a map with autoLoad set and ShortThenLong, since that is the case which breaks if the selection is ever assigned too late.

@@ -1,6 +1,7 @@
 /*
- * Maps "$" plus a cube name to that cube's long text in one language, read from table RSDCUBET
- * when autoLoad is set. The static GetDescription chains a preferred map, an English map and
+ * Maps "$" plus a cube name to that cube's text in one language, read from table RSDCUBET
+ * when autoLoad is set. That is the long text, unless the creator of the map selects otherwise.
+ * The static GetDescription chains a preferred map, an English map and
  * finally the key itself, and the browsers use its result to label their rows.
  */
 namespace ZalviRo.Sap.Client.Data.InfoAreas
@@ -13,6 +14,25 @@
 
   using dordelix.Misc;
 
+  /// <summary>
+  /// Tells which of a cube's two texts becomes its description.
+  /// </summary>
+  public enum CubeTextSelection
+  {
+    /// <summary>
+    /// Only the long text; a cube without one gets an empty description.
+    /// </summary>
+    LongOnly,
+    /// <summary>
+    /// The long text, or the short text where the long one is empty.
+    /// </summary>
+    LongThenShort,
+    /// <summary>
+    /// The short text, or the long text where the short one is empty.
+    /// </summary>
+    ShortThenLong
+  }
+
   public class CubeDescriptions : Dictionary<string, string>
   {
     // delclaration
@@ -22,6 +42,10 @@
     /// literal language key.
     /// </summary>
     string language;
+    /// <summary>
+    /// Decides which text is stored for a cube; fixed when the map is created.
+    /// </summary>
+    CubeTextSelection textSelection;
 
 
     // Initialisation
@@ -37,11 +61,22 @@
       updateCubeComments(this.language);
     }
 
-    public CubeDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad) : base()
+    /// <summary>
+    /// Creates a map that holds long texts only.
+    /// </summary>
+    public CubeDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad)
+      : this(cnxProvider, language, autoLoad, CubeTextSelection.LongOnly) { }
+
+    /// <summary>
+    /// Creates a map whose texts are picked according to textSelection.
+    /// </summary>
+    public CubeDescriptions(IR3connectionProvider cnxProvider, string language, bool autoLoad, CubeTextSelection textSelection) : base()
     {
       r3ConnectionProvider = new R3connectionProvider(cnxProvider);
 
+      // Both values must be set before load, which depends on them.
       this.language = language;
+      this.textSelection = textSelection;
 
       // Without autoLoad the map stays empty, so every lookup returns an empty string.
       if (autoLoad) load();
@@ -78,12 +113,22 @@
     }
 
     /// <summary>
-    /// The stored text is the long text, turned into an empty string when absent.
+    /// The stored text is picked according to textSelection. An absent text counts as empty, and
+    /// the result is an empty string when the selection finds no filled text.
     /// </summary>
     private string txtshOrtxtlg(string sh, string lg)
     {
+      sh = Converter.DefaultIfNull(sh, string.Empty).ToString();
       lg = Converter.DefaultIfNull(lg, string.Empty).ToString();
-      return lg;
+      switch (this.textSelection)
+      {
+        case CubeTextSelection.LongThenShort:
+          return (string.Empty == lg) ? sh : lg;
+        case CubeTextSelection.ShortThenLong:
+          return (string.Empty == sh) ? lg : sh;
+        default:
+          return lg;
+      }
     }
 
     /// <summary>
